The customer list tests only ever look at the first row of the first page of GetCustomersPage, with a page size of 1. Nothing checks that pages are full and of the requested size, that walking page by page covers every matching holder exactly once, or that asking for a page past the end gives an empty page. A paging bug that repeats, drops or over-fills rows would pass the suite unnoticed. The suite should cover paging through a filtered customer list as a whole. It should also tighten the existing single-page and no-match checks so that they pin the row count, not just the total.

The customer list test currently asks GetCustomersPage for page 1 with pageSize=1, filtered by plan, success status and today's date range. It reads `page.GetProperty("data")[0]` and compares that row's userId to the paid holder. It then checks that totalRecords is at least 1. The no-match query with planName=NoSuchPlan only checks that totalRecords is 0. None of these lines looks at how many rows a page holds.

That leaves real gaps. If the server returned every matching row and ignored pageSize, the `[0]` lookup would still find the newest paid holder and pass. If page 2 repeated page 1, or skipped a row between pages, no test would notice, because no test ever asks for page 2. If the no-match query answered a total of 0 with stray rows in data, the check on totalRecords alone would pass too. Paging is the main point of this endpoint, so it deserves its own coverage.

I want two things. First, the existing single-page checks should say what they mean: a page size of 1 yields exactly one row, and a query that matches nothing yields an empty data array as well as a zero total. Those are two assertions next to the lines already there, so the existing test keeps its shape and simply gets stricter. Nothing in it is loosened. The `[0]` comparison and the `>= 1` total both stay.

Second, a new fact should walk a filtered list from the first page to the last. Its filter is planName=BelvoRo with today's date as both fromDate and toDate. The existing test already shows that holders saved through the fixture carry the BelvoRo plan and fall inside today's range. The new test saves three fresh holders first, so the list is guaranteed to span more than one page at page size 2. It leaves out a paymentStatus filter on purpose. Fresh holders are stored as "Pending" with a capital P, while callbacks write lowercase values, so a status filter would tie the walk to case rules I would rather not depend on here.

Holders saved by other tests in the "app" collection pile up, so I cannot know the total in advance. The test therefore reads totalRecords from page 1 and derives the page count as (total + pageSize - 1) / pageSize. As a worked case, a total of 5 at page size 2 gives 3 pages holding 2, 2 and 1 rows, and page 4 is past the end. A total of 4 gives 2 full pages, with page 3 past the end. Under the current tests neither case is exercised at all. With the new test, a server that put 3 rows on page 1 of the first case, or repeated a row on page 2, would fail.

The walk checks three things on every page. The first is that the page reports the same total as page 1. The second is that every page except the last is full. The third is that the last page holds exactly total minus pageSize times (pageCount - 1) rows. After the walk, the number of distinct ids seen must equal the total. Together with the per-page counts, which already add up to the total, this rules out both repeats and gaps. Every one of the three holders saved at the start must also appear among the ids seen. That last check ties the walk to data this test created itself, rather than to whatever happens to be stored.

A request one page past the end is a separate case. It should give an empty data array while still reporting the same totalRecords, because the filter is unchanged and only the window moved. That is the behaviour a front-end pager relies on when someone deletes the last row of the last page, and no test pins it down today.

The total stays stable during the walk because xUnit does not run classes in the same collection in parallel, as the class comment already notes. Nothing else saves a holder between the first request and the last one. I say this in a comment next to the total check, so a later reader does not take the equality for a lucky coincidence. There is still a small risk around midnight, when "today" changes between the saves and the queries. The existing list test has the same exposure through its own `today` string, so I am not adding a new kind of flakiness.

I do not assert an ordering across pages. The existing comment says GetCustomers lists newest first, but I have no line showing that GetCustomersPage sorts the same way, and the walk does not need it. Distinctness and full coverage hold whatever the order. Equally, I do not probe pageNumber=0 or pageSize=0. I cannot read what the server does with those, and inventing an expected status would be guessing rather than testing.

Reading a page means the same three steps every time: fetch, parse JSON, then pull totalRecords and the list of userId values. I put that in a small private method at the bottom of the class that returns a tuple of the total and the ids. Returning a tuple of an int and a list of nullable strings keeps the method's signature independent of whatever element type `_app.Json` hands back. That type is probably JsonElement, but the file never names it, and I would rather not add an import just for a return type. The existing test keeps its inline calls. Rewriting it to use the helper would only churn lines that already work.

The query string for each request is built from the shared filter text plus pageNumber and pageSize. This is the same `?key=value&...` form the existing test passes to `_app.Get`, so nothing new is needed from the fixture. `AppFixture.UniqueEmail` with a "paging" prefix keeps these holders distinguishable in the captured mails, following the file's habit of a prefix per test.

The file's opening comment lists what the class covers: list, page and count queries among them. I add a sentence there saying that one test walks every page of a filtered list, and that its totals are read at run time for the same reason the counts are compared as differences. This keeps the header honest about why the walk never hard-codes a total.

As for what a caller would notice, nothing outside this test class changes. No fixture method, route or stored value is touched, and every existing assertion keeps its expectation. The suite simply fails in more of the cases it should. These are a page that ignores its size, a page sequence that repeats or drops holders, a past-the-end page that is not empty or reports a different total, and a no-match query that returns rows.

@@ -5,7 +5,8 @@
  * pay through the gateway, then read the holder back with UserDetails or the captured mails, so
  * any assertion about payment state depends on that order. Every holder gets a fresh unique email,
  * and counts are compared as before and after differences, because other test classes write to the
- * same stored data.
+ * same stored data. One test walks every page of a filtered customer list, so it reads the total at
+ * run time and checks page sizes and coverage against it rather than against a fixed number.
  */
 using System.Net;
 using ClosedXML.Excel;
@@ -199,10 +200,14 @@
         // holder is the single row; totalRecords is only checked as at least 1 because earlier
         // paid holders from today also match.
         var page = await _app.Json(await _app.Get($"GetCustomersPage?pageNumber=1&pageSize=1&planName=BelvoRo&paymentStatus=success&fromDate={today}&toDate={today}"));
+        // A page size of 1 must give exactly one row, not every match with the wanted one first.
+        Assert.Single(page.GetProperty("data").EnumerateArray());
         Assert.Equal(first, page.GetProperty("data")[0].GetProperty("userId").GetString());
         Assert.True(page.GetProperty("totalRecords").GetInt32() >= 1);
         var none = await _app.Json(await _app.Get("GetCustomersPage?planName=NoSuchPlan"));
         Assert.Equal(0, none.GetProperty("totalRecords").GetInt32());
+        // A query that matches nothing gives no rows as well as a zero total.
+        Assert.Empty(none.GetProperty("data").EnumerateArray());
         // A from date after the to date is refused with 400 by both the page and the Excel
         // endpoints.
         Assert.Equal(HttpStatusCode.BadRequest, (await _app.Get("GetCustomersPage?fromDate=2026-02-02&toDate=2026-02-01")).StatusCode);
@@ -227,6 +232,47 @@
     }
 
     [Fact]
+    public async Task GetCustomersPage_WalksEveryPageExactlyOnce()
+    {
+        // Three fresh holders make sure today's list spans at least two pages of size 2; holders
+        // saved earlier today by other tests only lengthen the walk.
+        var saved = new List<string>();
+        for (var i = 0; i < 3; i++)
+        {
+            var (userId, _) = await _app.SaveCustomer(AppFixture.UniqueEmail("paging"));
+            saved.Add(userId);
+        }
+        var today = DateTime.Today.ToString("yyyy-MM-dd");
+        var filter = $"planName=BelvoRo&fromDate={today}&toDate={today}";
+        const int pageSize = 2;
+
+        var (total, _) = await CustomersPage($"pageNumber=1&pageSize={pageSize}&{filter}");
+        Assert.True(total >= saved.Count);
+        // Worked: a total of 5 gives 3 pages holding 2, 2 and 1 rows, and page 4 is past the end.
+        var pageCount = (total + pageSize - 1) / pageSize;
+
+        var seen = new List<string?>();
+        for (var pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+        {
+            var (pageTotal, ids) = await CustomersPage($"pageNumber={pageNumber}&pageSize={pageSize}&{filter}");
+            // The collection runs its classes one at a time, so nothing is saved mid-walk and every
+            // page reports the same total.
+            Assert.Equal(total, pageTotal);
+            // Every page but the last is full, and the last holds what is left over.
+            Assert.Equal(pageNumber < pageCount ? pageSize : total - pageSize * (pageCount - 1), ids.Count);
+            seen.AddRange(ids);
+        }
+        // No holder is repeated or skipped between pages, and the three saved above are all found.
+        Assert.Equal(total, seen.Distinct().Count());
+        Assert.All(saved, id => Assert.Contains(id, seen));
+
+        // One page past the end is empty but still reports the full total for the same filter.
+        var (pastEndTotal, pastEnd) = await CustomersPage($"pageNumber={pageCount + 1}&pageSize={pageSize}&{filter}");
+        Assert.Empty(pastEnd);
+        Assert.Equal(total, pastEndTotal);
+    }
+
+    [Fact]
     public async Task DownloadMIS_ListsTheHoldersCreatedInTheRange()
     {
         var (userId, _) = await _app.SaveCustomer(AppFixture.UniqueEmail("mis"));
@@ -243,4 +289,15 @@
         // A range with no holders leaves only the header row.
         Assert.Single(outOfRange.Worksheet("MIS").RowsUsed());
     }
+
+    /// <summary>
+    /// Fetches one page of GetCustomersPage and gives back its totalRecords and the user ids of its
+    /// rows in the order the server sent them.
+    /// </summary>
+    private async Task<(int Total, List<string?> Ids)> CustomersPage(string query)
+    {
+        var page = await _app.Json(await _app.Get("GetCustomersPage?" + query));
+        var ids = page.GetProperty("data").EnumerateArray().Select(c => c.GetProperty("userId").GetString()).ToList();
+        return (page.GetProperty("totalRecords").GetInt32(), ids);
+    }
 }
